Today a caller can fetch a symbol only by index, or by geometry type plus number and sub-number. There is no way to ask a symbol library for all of its point, line or region symbols, or how many of each it holds. Every caller has to walk the indexes, read each storage type and work out the geometry for itself, repeating the type-to-geometry rules that the library already applies when it builds wrappers. The symbol library should list the symbols of one geometry type, in index order, and count them without filling any symbols. The existing lookups must keep returning what they return now.

The symbol library wrapper has two ways to produce a Symbol. GetSymbol(int index) reads the storage type of that index and picks both the wrapper class and the geometry from it. GetSymbol(SymbolGeomType, int, int) turns the type, number and sub-number into an index with the four-argument native GetSymbolType, reads the storage type there, and picks the wrapper class while passing the caller's geometry unchanged. Both hold their own switch over SymbolType, and the index overload's switch carries the only statement of which storage type means which geometry: VectorPnt, RasterPnt, TrueTypePnt and GIFPnt are points, VectorLin is a line, and VectorReg, RasterReg and TrueTypeReg are regions.

That mapping is locked inside a method that returns one symbol. A caller who wants every region symbol, say to fill a picker, can only loop over SymbolCount, call GetSymbolType per index and rebuild the same eight-case table in its own code. The number-based overload does not help, because nothing here tells a caller which numbers and sub-numbers exist. GetBaseNum gives a starting number and nothing about the range or the sub-numbers. So per-geometry listing is a real gap in what this library wrapper offers, and it belongs here because only this class already knows the mapping.

I want two public members on SymbolLibrary: one that returns the symbols of one geometry type as an array in index order, and one that returns how many entries of that geometry type the library holds. Both need the storage-type-to-geometry mapping, so I lift it out of GetSymbol(int) into a private static TryGetGeomType that returns false for storage types with no geometry, Unknown included. The wrapper choice, which is the same in both switches apart from the geometry argument, becomes a private static CreateSymbolWrapper that takes the storage type and a geometry and returns null for types with no wrapper class. After that, neither GetSymbol overload holds a switch of its own.

The existing overloads must keep their results. For GetSymbol(SymbolGeomType, int, int), CreateSymbolWrapper receives the caller's geomType exactly as the old switch used it. A RasterPnt entry still yields a RasterSymbol built with whatever geometry the caller passed, and an unmatched type still leaves psymbol null, so the native fill is still skipped. For GetSymbol(int), the index's storage type goes through TryGetGeomType and then CreateSymbolWrapper. That gives the same eight pairs as before: VectorLin becomes a VectorSymbol with GeomLin, RasterReg a RasterSymbol with GeomReg, GIFPnt a GIFSymbol with GeomPnt. Any type the mapping rejects leaves psymbol null as the old default branch did. The fill calls and the bret check after each switch stay as they are.

The listing method walks indexes from 0 to the native symbol count minus one, which is the range I take GetSymbolByIndex to accept. That is probably right, since SymbolCount and GetSymbolType(index) are used together in the same way, but it still has to be checked against the native side. For each index it maps the storage type and skips entries of another geometry or with no geometry. For the rest it calls GetSymbol(index), so the fill and the failure handling are the existing ones. Entries whose fill fails are left out, so the array can be shorter than the count. I state that in the comment, so nobody treats the two numbers as interchangeable.

The counting method uses the same walk and mapping but never creates a wrapper or calls a fill. Counting is therefore cheap and does not allocate native symbols. It is the figure a caller wants before deciding whether to list at all.

Take a library with three entries whose storage types are VectorLin at index 0, RasterReg at index 1 and VectorPnt at index 2. Today, asking for its region symbols means the caller writes that loop and table. With the new members, listing GeomReg checks all three indexes, keeps only index 1, and returns a one-element array holding a RasterSymbol built with GeomReg, provided GetSymbolByIndex succeeds for index 1. If that fill fails, the array is empty. Counting GeomReg returns 1 in either case, and counting GeomLin also returns 1, for index 0.

A second example: an entry whose storage type is Unknown, or any value outside the mapped eight. GetSymbol(int) returns null for it, as now. The new listing skips it without calling GetSymbol, and the count leaves it out for every geometry type. Such an entry is therefore counted in SymbolCount but in no per-geometry count, and I note on SymbolCount that it covers every type.

I return an array and not a lazy sequence. Iterator blocks cannot contain unsafe code, and every member here needs unsafe to reach the native pointer. A lazy walk would also keep reading the library after the call returns, when the wrapper may already have been disposed or the library closed. A List filled in one pass and turned into an array keeps the native reads inside one call. That needs System.Collections.Generic, so the import goes next to the existing using System.

For a disposed wrapper I follow the convention the file header states for every member: the listing returns null, as the other object-returning members do, and the count returns 0, as SymbolCount does. A live library with no matching symbols gives an empty array, not null, so callers can tell the two cases apart. The doc comment says so.

One open question is how removed symbols show up. Remove and ReUseSymbol suggest that removed entries can be restored, so they may still occupy indexes. The new members report whatever GetSymbolType and GetSymbolByIndex report for those indexes, the same as GetSymbol(int) already does. I do not filter them further, because this wrapper has no call to tell a removed entry from a live one.

The file header lists what a SymbolLibrary does, so it gains a sentence about listing and counting by geometry type. The comments inside both GetSymbol overloads still describe what happens, but only the number-based one now names a helper. The index overload's comment also notes that the same mapping decides what the per-geometry members report.

Tests should cover all eight storage types through GetSymbol(int), checking wrapper class and geometry, and the same through the number-based overload with a caller geometry that matches the entry, so the wrappers are shown to be unchanged. For a library with known contents, the listing must come out in ascending index order. Its length must equal the count when every fill succeeds and be smaller when one fails. Both new members should return null and 0 after Dispose, and an empty array for a geometry the library does not contain.

@@ -3,13 +3,16 @@
  * every call to Module1. The usual path starts at the static SystemLibrarys.GetSystemLibrarys.
  * From there it picks a SystemLibrary by index, GUID or default, then asks that library for its
  * symbol, font, color or 3D libraries. A SymbolLibrary in turn creates Symbol wrappers and has
- * native code fill them in place. Each member that calls native code first checks its pointer and
+ * native code fill them in place. It can also list or count the symbols of one geometry type,
+ * using the same storage-type-to-geometry mapping as GetSymbol(int). Each member that calls
+ * native code first checks its pointer and
  * returns 0, -1, false, null, an empty string or SymbolType.Unknown instead. MapSetLog reads a
  * native log record by fixed byte offsets.
  */
 namespace RalteTec.GeoMap
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 
@@ -249,7 +252,8 @@
 				}
 
 				// Returned unchanged from native code. 0 also results once the wrapper has been
-				// disposed, so an empty library and a disposed one look alike.
+				// disposed, so an empty library and a disposed one look alike. It covers every
+				// storage type; GetSymbolCount(SymbolGeomType) narrows it to one geometry type.
 				retu = Module1.GetSymbolCount(m_native);
 				return (retu);
 			} 
@@ -301,32 +305,11 @@
                 int psymbolType = Module1.GetSymbolType(m_native, (global::SymbolGeomType)geomType, symbolNo, symbolSubNo);
 				stype = Module1.GetSymbolType(m_native, psymbolType);
 
-			// The storage type picks the wrapper class, and the caller's geomType is passed to it
-			// unchanged. For example, a RasterPnt entry yields new RasterSymbol(geomType). Types
-			// with no case here, including Unknown, leave psymbol null, so no native fill is
-			// tried.
-			switch ((SymbolType)stype)
-			{ 
-			case SymbolType.VectorPnt:
-			case SymbolType.VectorLin:
-			case SymbolType.VectorReg:
-				psymbol = new VectorSymbol(geomType);
-				break;
-			case SymbolType.RasterPnt:
-			case SymbolType.RasterReg:
-				psymbol = new RasterSymbol(geomType);
-				break;
-			case  SymbolType.TrueTypePnt:
-			case  SymbolType.TrueTypeReg:
-				psymbol = new TrueTypeSymbol(geomType);
-				break;
-			case  SymbolType.GIFPnt:
-				psymbol = new GIFSymbol(geomType);
-				break;
-			default:
-					psymbol = null;
-					break;
-				}
+			// The storage type picks the wrapper class through CreateSymbolWrapper, and the
+			// caller's geomType is passed to it unchanged. For example, a RasterPnt entry yields
+			// new RasterSymbol(geomType). Types with no wrapper class, including Unknown, leave
+			// psymbol null, so no native fill is tried.
+			psymbol = CreateSymbolWrapper((SymbolType)stype, geomType);
 				
 
 			if (psymbol!=null)
@@ -366,37 +349,13 @@
 
 			// Here the geometry comes from the storage type, not from a parameter. VectorLin
 			// becomes GeomLin, RasterReg becomes GeomReg and GIFPnt becomes GeomPnt, so every
-			// wrapper matches the entry it will be filled from.
-			switch ((SymbolType)stype)
-			{ 
-			case SymbolType.VectorPnt:
-				psymbol = new VectorSymbol( SymbolGeomType.GeomPnt );
-				break;
-			case SymbolType.VectorLin:
-				psymbol = new VectorSymbol(  SymbolGeomType.GeomLin);
-				break;
-			case SymbolType.VectorReg:
-				psymbol = new VectorSymbol(  SymbolGeomType.GeomReg );
-				break;
-			case SymbolType.RasterPnt:
-				psymbol = new RasterSymbol( SymbolGeomType.GeomPnt );
-				break;
-			case SymbolType.RasterReg:
-				psymbol = new RasterSymbol( SymbolGeomType.GeomReg );
-				break;
-			case SymbolType.TrueTypePnt:
-				psymbol = new TrueTypeSymbol( SymbolGeomType.GeomPnt );
-				break;
-			case SymbolType.TrueTypeReg:
-				psymbol = new TrueTypeSymbol( SymbolGeomType.GeomReg );
-				break;
-			case SymbolType.GIFPnt:
-				psymbol = new GIFSymbol( SymbolGeomType.GeomPnt );
-				break;
-			default:
-					psymbol = null;
-					break;
-				}
+			// wrapper matches the entry it will be filled from. The same mapping decides which
+			// entries GetSymbols and GetSymbolCount report for a geometry type.
+			SymbolGeomType entryGeom;
+			if (TryGetGeomType((SymbolType)stype, out entryGeom))
+			{
+				psymbol = CreateSymbolWrapper((SymbolType)stype, entryGeom);
+			}
 
 
 			if (psymbol!=null)
@@ -438,6 +397,64 @@
 		}
 
         /// <summary>
+        /// 获取符号库中某种几何类型的全部符号
+        /// </summary>
+        /// <param name="geomType">符号类型 点 线 面</param>
+        /// <returns>按索引顺序排列的符号，没有符合的符号时为空数组，符号库释放后为 null</returns>
+        unsafe public Symbol[] GetSymbols(SymbolGeomType geomType)
+		{
+				if (m_native == null) 
+				{
+					return null;
+				}
+
+				// Walks every index once, keeps entries whose storage type maps to geomType and
+				// fills each through GetSymbol(int). Entries whose fill fails are skipped, so the
+				// array can be shorter than GetSymbolCount(geomType) reports.
+				int count = Module1.GetSymbolCount(m_native);
+				List<Symbol> symbols = new List<Symbol>();
+				for (int index = 0; index < count; index++)
+				{
+					SymbolGeomType entryGeom;
+					if (!TryGetGeomType((SymbolType)Module1.GetSymbolType(m_native, index), out entryGeom) || entryGeom != geomType)
+					{
+						continue;
+					}
+					Symbol psymbol = GetSymbol(index);
+					if (psymbol != null)
+					{
+						symbols.Add(psymbol);
+					}
+				}
+				return symbols.ToArray();
+		}
+
+        /// <summary>
+        /// 获取符号库中某种几何类型的符号数量
+        /// </summary>
+        /// <param name="geomType">符号类型 点 线 面</param>
+        unsafe public int GetSymbolCount(SymbolGeomType geomType)
+		{
+				if (m_native == null) 
+				{
+					return 0;
+				}
+
+				// Counts by storage type only, so no wrapper is created and no symbol is filled.
+				int count = Module1.GetSymbolCount(m_native);
+				int retu = 0;
+				for (int index = 0; index < count; index++)
+				{
+					SymbolGeomType entryGeom;
+					if (TryGetGeomType((SymbolType)Module1.GetSymbolType(m_native, index), out entryGeom) && entryGeom == geomType)
+					{
+						retu++;
+					}
+				}
+				return (retu);
+		}
+
+        /// <summary>
         /// 获取符号库中的符号类型
         /// </summary>
         unsafe public SymbolClasses GetSymbolClasses()
@@ -689,6 +706,59 @@
 		retu =(nativeRetu > 0) ? true :false;
 			return (retu);
 		}
+
+        /// <summary>
+        /// Maps a storage type to the geometry it holds. Returns false for types with no geometry
+        /// here, including Unknown, so such entries are never wrapped by index or counted.
+        /// </summary>
+        private static bool TryGetGeomType(SymbolType stype, out SymbolGeomType geomType)
+        {
+			switch (stype)
+			{
+			case SymbolType.VectorPnt:
+			case SymbolType.RasterPnt:
+			case SymbolType.TrueTypePnt:
+			case SymbolType.GIFPnt:
+				geomType = SymbolGeomType.GeomPnt;
+				return true;
+			case SymbolType.VectorLin:
+				geomType = SymbolGeomType.GeomLin;
+				return true;
+			case SymbolType.VectorReg:
+			case SymbolType.RasterReg:
+			case SymbolType.TrueTypeReg:
+				geomType = SymbolGeomType.GeomReg;
+				return true;
+			default:
+				geomType = default(SymbolGeomType);
+				return false;
+			}
+        }
+
+        /// <summary>
+        /// Creates the empty wrapper class for a storage type, built with the given geometry.
+        /// Types with no wrapper class give null.
+        /// </summary>
+        private static Symbol CreateSymbolWrapper(SymbolType stype, SymbolGeomType geomType)
+        {
+			switch (stype)
+			{
+			case SymbolType.VectorPnt:
+			case SymbolType.VectorLin:
+			case SymbolType.VectorReg:
+				return new VectorSymbol(geomType);
+			case SymbolType.RasterPnt:
+			case SymbolType.RasterReg:
+				return new RasterSymbol(geomType);
+			case SymbolType.TrueTypePnt:
+			case SymbolType.TrueTypeReg:
+				return new TrueTypeSymbol(geomType);
+			case SymbolType.GIFPnt:
+				return new GIFSymbol(geomType);
+			default:
+				return null;
+			}
+        }
 
         /// <summary>
         /// Both branches end in delete, so both release paths behave the same. Destroy only adds
